A return cheque for an insurance policy is created without the policy holder's details, although the sale it returns has them. Whoever opens the return finds no company, surname, first name, patronymic or policy number, and has to look up the sale to learn whose policy it concerns. A new return should carry the same holder details as its sale, including the holder's note, both in its stored record and in the header it is created from. If the sale cannot be found, the return should be created with those details empty, as now. Sale cheques must not change.

AddNewReturn creates a return against the sale identified by checkGuid, and its own summary says that IsReturn is true and no holder fields are set. The header it builds gets a shift, a shop code and zero totals, but nothing about the person whose policy is involved. The only thing taken from the sale in the policy insert is its DocumentNumber, looked up for the Reason column.

The gap is therefore in two places at once. The header object never receives the holder's values, and the column list of the policy insert ends at Reason and StructuralSubDivisionGuid, so it would not store them even if the object had them. Both have to change. Filling only the object would lose the values at the insert, and extending only the insert would store nulls.

AddNew already shows what the holder consists of. It copies FristName, BusinessPartnerName, InsurancePolicyNumber, LastName and PatronymicName under the same names, and it copies Note into InsuranceNote. That last rename is the one detail that is easy to get wrong in a second copy, so I move the six assignments into one private method, SetHolder, which works on the current Model. AddNew calls it with the caller's insurancePolicyModel and ends up with the same six values as before. The order of plain assignments makes no difference there.

For the return I need the sale's stored holder in the same shape. LoadHolder reads the six columns from DocumentCheckInsurancePolicy into an InsurancePolicyModel. The column names match that model's property names, [Note] included, so Dapper can fill it with no aliases. I read the table and not DocumentCheckInsurancePolicyView, because I want the raw note, and whether the view exposes the note under that name still has to be checked.

The other approach the code suggests is to repeat the Reason trick, with a subselect per column inside the insert. That would work, but it means six more lookups of the same row in one statement, and the header object would still know nothing of the holder until it is read back. One read followed by ordinary parameters keeps the insert in the same form as the one for sales.

I also consider making the caller pass the holder in. That pushes the work onto every screen that starts a return and opens the door to a return whose holder differs from its sale. The method already receives the Guid of the sale, which is enough to find everything, so the signature stays as it is and existing calls compile unchanged.

Take a sale whose policy number is AB-1002 and whose note is "second visit". Under the present lines the return's header has InsurancePolicyNumber null and InsuranceNote null, and the insert names neither column, so the stored row keeps whatever the table gives by default, most likely NULL. Under the new lines LoadHolder returns a model with AB-1002 and "second visit", SetHolder puts them on the header, and the insert writes AB-1002 to InsurancePolicyNumber and "second visit" to [Note].

The second case is a checkGuid that matches no sale. LoadHolder then ends in FirstOrDefault and gives null. I do not turn that into an exception, because the present lookup for Reason simply yields NULL in that situation and the insert goes on. With the null check the header's holder fields stay null and the parameters go in as NULL. The one risk is a holder column that forbids NULL and relies on a default, and that is worth checking against the schema.

A sale with a partly empty holder needs no special handling. If its note is NULL, the model's Note is null, InsuranceNote becomes null and the return stores NULL in [Note]. Lengths are no concern either, since the values come out of the same columns of the same table they go back into.

LoadHolder opens its own connection through GetConnection while AddNewReturn already has one open. It costs one short extra query per return, which I accept. It spares me a connection parameter on a helper that otherwise only needs a Guid. The read also completes before the insert is sent, so the two do not interleave.

I place the call right after IsReturn is set to true. At that point Model is the new header and the insert has not run, which is the window in which SetHolder must work. It also reads naturally there, since copying from the sale is what being a return means. BusinessPartnerGuid is deliberately not part of this, because the holder that AddNew takes in has no such field among the six.

In the insert, the new columns follow StructuralSubDivisionGuid, and the parameters follow @StructuralSubDivisionGuid in the same order. Order is the thing to watch, because a swapped pair of string columns would be accepted silently. The statement goes through string.Format for the '{0}' placeholder, so the new text must not contain braces, and it does not. The note's parameter is @InsuranceNote and not @Note, since the parameters come from the header object.

Two comments would become false or incomplete. The summary of AddNewReturn says no holder fields are set, so it now says they are copied from the sale. The summary of the note property says AddNew stores it in the [Note] column, and it now names AddNewReturn as well, with the source of the value.

A test should create a sale with AddNew using a distinct value for each of the six fields, call AddNewReturn with its Guid, and read the return's row from DocumentCheckInsurancePolicy to compare column by column. Distinct values are what expose a swapped pair. A second test should pass a random Guid and expect a return to be created with an empty holder. The existing use of AddNew, which supplies company, names and number without a note, covers the sale side, and adding a note there would pin the move to InsuranceNote. It is also worth checking that the Model left after a return shows the holder, since that probably depends on what the view exposes.

@@ -367,14 +367,7 @@
                 Model.ShopSapCode = SessionManager.Organization.SapCode;
                 Model.TotalCost = decimal.Zero;
                 Model.TotalSales = decimal.Zero;
-                Model.FristName = insurancePolicyModel.FristName;
-                Model.BusinessPartnerName = insurancePolicyModel.BusinessPartnerName;
-                Model.InsurancePolicyNumber = insurancePolicyModel.InsurancePolicyNumber;
-                Model.LastName = insurancePolicyModel.LastName;
-                // The holder's Note maps to InsuranceNote here and is written to the [Note] column
-                // through @InsuranceNote.
-                Model.InsuranceNote = insurancePolicyModel.Note;
-                Model.PatronymicName = insurancePolicyModel.PatronymicName;
+                SetHolder(insurancePolicyModel);
                 // A single batch inserts the policy header and the matching DocumentChecks row
                 // under the same Guid, then reads the pair back through the view. The view's
                 // DocumentCheckSapCode is aliased to DocumentCheckGuid. ModifiedUser is written as
@@ -500,8 +493,52 @@
         }
 
         /// <summary>
+        /// Copies the policy holder's details onto the current header. AddNew passes the details
+        /// given by its caller, AddNewReturn passes those stored with the original sale.
+        /// </summary>
+        private void SetHolder(InsurancePolicyModel holder)
+        {
+            Model.BusinessPartnerName = holder.BusinessPartnerName;
+            Model.LastName = holder.LastName;
+            Model.FristName = holder.FristName;
+            Model.PatronymicName = holder.PatronymicName;
+            Model.InsurancePolicyNumber = holder.InsurancePolicyNumber;
+            // The holder's Note maps to InsuranceNote here and is written to the [Note] column
+            // through @InsuranceNote.
+            Model.InsuranceNote = holder.Note;
+        }
+
+        /// <summary>
+        /// Reads the policy holder's details stored with the given cheque. Returns null when there
+        /// is no such cheque.
+        /// </summary>
+        private InsurancePolicyModel LoadHolder(Guid checkGuid)
+        {
+            using (var sqlConnection = GetConnection())
+            {
+                // The table is read directly, because its column names match the properties of
+                // InsurancePolicyModel, [Note] included.
+                return sqlConnection.Query<InsurancePolicyModel>(
+                    @"SELECT
+                    BusinessPartnerName
+                    ,LastName
+                    ,FristName
+                    ,PatronymicName
+                    ,InsurancePolicyNumber
+                    ,[Note]
+FROM DocumentCheckInsurancePolicy
+WHERE DocumentCheckInsurancePolicyGuid = @DocumentCheckInsurancePolicyGuid"
+                    , new
+                    {
+                        DocumentCheckInsurancePolicyGuid = checkGuid
+                    }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Creates a return cheque against the sale identified by checkGuid. It uses the same shift
-        /// and Guid setup as AddNew, but IsReturn is true and no holder fields are set.
+        /// and Guid setup as AddNew, but IsReturn is true and the holder's details are copied from
+        /// the sale. They stay empty when the sale is not found.
         /// </summary>
         public void AddNewReturn(Guid checkGuid)
         {
@@ -525,6 +562,15 @@
                 Model.DocumentShiftGuid = shift.DocumentShiftGuid;
                 Model.ShiftNumber = shift.DocumentNumber;
                 Model.IsReturn = true;
+
+                // The return concerns the same policy as the sale, so it carries the same holder.
+                // An unknown sale is not an error here: the return is then created without one.
+                InsurancePolicyModel saleHolder = LoadHolder(checkGuid);
+                if (saleHolder != null)
+                {
+                    SetHolder(saleHolder);
+                }
+
                 Model.ShopSapCode = SessionManager.Organization.SapCode;
                 Model.TotalCost = decimal.Zero;
                 Model.TotalSales = decimal.Zero;
@@ -556,6 +602,12 @@
                     ,TotalSales
                     ,Reason
                ,StructuralSubDivisionGuid
+                    ,BusinessPartnerName
+                    ,FristName
+                    ,InsurancePolicyNumber
+                    ,LastName
+                    ,[Note]
+                    ,PatronymicName
 )
 VALUES(
                     @DocumentCheckInsurancePolicyGuid
@@ -578,6 +630,12 @@
                     ,0
                     ,(SELECT DocumentNumber from DocumentCheckInsurancePolicyView WHERE DocumentCheckInsurancePolicyGuid = '{0}')
                     ,@StructuralSubDivisionGuid
+                    ,@BusinessPartnerName
+                    ,@FristName
+                    ,@InsurancePolicyNumber
+                    ,@LastName
+                    ,@InsuranceNote
+                    ,@PatronymicName
 )
 ; INSERT INTO DocumentChecks(
                     BeginTime
@@ -776,7 +834,8 @@
         }
 
         /// <summary>
-        /// Optional free text of up to 1024 characters. AddNew stores it in the [Note] column.
+        /// Optional free text of up to 1024 characters. AddNew stores it in the [Note] column, and
+        /// AddNewReturn stores the original sale's text there.
         /// </summary>
         private string insuranceNote;
         [DisplayName("Примечание")]
